When the rating sheet fails, the user gets a box with nothing but the bare exception message. It does not say whether the page could not be built, the player could not be read, or one position's rating failed, and any underlying cause is dropped. A failure part-way also leaves the sheet with a mix of new and earlier ratings, and nothing warns about it. Error messages should say what was not done, name the position reached, make clear which ratings can be trusted, and include the root cause. Errors must still be shown asynchronously and never propagate.

Both catch blocks, the one in the constructor and the one in load, do the same thing: they queue a message box whose whole text is ex.Message. The exception is kept from escaping, which is right, but the box carries no hint of which activity failed. Someone looking at the page cannot tell a broken page from a player that could not be read or a rating that could not be calculated.

The load case is the more serious one. The comment in its catch block states the consequence plainly: positions are written one after another, so a failure part-way leaves earlier positions updated and later ones with their previous values. If the page had shown another player before, the sheet then mixes two players' ratings. The code knows this and the user is never told, so wrong numbers can be taken at face value.

The information needed is almost there already. load has a position variable that the position blocks work through, but it is declared inside the try block, so the catch block cannot read it. I declare it ahead of the try, with goalkeeper as its starting value, because the compiler wants it definitely assigned before the catch uses it. That start value never reaches a message by mistake, since the first summary text has no placeholder for a position.

Beside it I keep a string called failure, which always describes what would be incomplete if an exception came at that moment. It starts out saying that the player could not be prepared and the sheet was not updated. Once the PlayerStatic wrapper exists, it changes to a text with a place for the position name. After psTmp is set to null and before RefreshGrid runs, it changes again, to say that every rating was written and only the layout refresh failed. Each text therefore matches the state the controls are really in.

An alternative is a separate try block around every position, so that one failure would not stop the rest. I decide against it: it would repeat the handling many times, could raise a string of boxes for a single root problem, and would change which ratings get written after a failure. Another option is blanking the sheet when something goes wrong. That needs a value meaning empty for the two rating displays, and I would be guessing at one. It could also throw from inside the catch block if the controls were never assigned. Saying clearly which ratings are current is the smaller and safer step.

Root causes need attention as well. Failures while a page is built from markup usually arrive wrapped, with an outer message about markup and the useful one further in. I use GetBaseException and append its message only when it differs from the outer one. An exception with no inner exception is its own base, so nothing is printed twice.

Take a NullReferenceException with the message "Object reference not set to an instance of an object." raised while the goalkeeper position is being handled. Today the box shows that sentence and nothing else. With the change it opens with "The ratings for goalkeeper could not be completed. Positions handled before it are up to date; it and those not yet handled may still show earlier values.", then a blank line, then the same sentence. For a constructor failure whose outer message is "Outer failed" and whose inner message is "Inner cause", today only "Outer failed" appears. Afterwards the box reads "The rating sheet could not be created.", a blank line, "Outer failed", and "Inner cause" on the line below.

The two catch blocks would otherwise need identical composing code, so both go through one private method, ShowSheetError. It keeps the existing dispatcher call, priority, caption, button and icon, so the timing and look of the box stay as they are. The text is built before the delegate is queued, which means the callback captures a finished string rather than the exception. The explanation of why BeginInvoke is used moves along with the call.

Position names are enum members, and some contain underscores, so I replace those with spaces to make them readable. The wording says "handled before it" rather than "above it", because the processing order need not match the order on screen. It also says "may still show", since the failing position can be partly written when the exception comes.

A test should pin the text for each phase: a failure before any rating, one at a given position, one in the layout refresh, and one in construction. It should check that a differing inner message appears once and that a plain exception is not repeated. It should also confirm that neither the constructor nor load throws. One thing still to be checked is that every block assigns position before its first calculation, since the named position depends on it.

@@ -34,15 +34,7 @@
             }
             catch (Exception ex)
             {
-                // BeginInvoke queues the message box on the application dispatcher instead of
-                // showing it inline, so it appears after the current work returns. The delegate
-                // captures ex, and the callback returns null because DispatcherOperationCallback
-                // requires an object result.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate(object arg)
-                {
-                    MessageBox.Show(ex.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return null;
-                }), null);
+                ShowSheetError("The rating sheet could not be created.", ex);
             }
         }
 
@@ -55,6 +47,10 @@
 
         public override void load(uint ptr)
         {
+            // Both are declared outside the try block so that the catch block can read them.
+            // failure always describes what is left undone if an exception comes at that moment.
+            string failure = "The player could not be prepared for rating, so the sheet has not been updated.";
+            EnumPlayerGeneralPositions position = EnumPlayerGeneralPositions.goalkeeper;
             try
             {
                 // The pointer is looked up in GameDatabase.PlayerStaffLinks. If some link has
@@ -68,11 +64,14 @@
                 {
                     Scout.initRandAttrIfNot();
                 }
-                EnumPlayerGeneralPositions position;
                 // One PlayerStatic is created and passed by ref to every calculateRatings call, so
                 // whatever the reference holds after one position is what the next position
                 // receives.
                 PlayerStatic psTmp = new PlayerStatic(player);
+                // From here on an exception belongs to the position being processed, so the text
+                // has a place for its name.
+                failure = "The ratings for {0} could not be completed. Positions handled before it are up to date; "
+                    + "it and those not yet handled may still show earlier values.";
                 // Each position block follows the same order. It computes the PlayerRating, pushes
                 // the PlayerRatingValueReader value to rating_CG1 and the PotentialRatingReader value to
                 // rating_CG2, then shows the same two values as text. The "{0}" format turns each
@@ -172,6 +171,7 @@
                 WB_CG2_txtRating.Text = string.Format("{0}", PotentialRatingReader.GetRating(maxRaring));
 
                 psTmp = null;
+                failure = "All ratings were written, but the layout of the sheet could not be refreshed.";
                 // The grid refresh runs only after every text box and display has been written; an
                 // exception before this point skips it.
                 RefreshGrid(RatingsGrid);
@@ -180,13 +180,34 @@
             {
                 // The positions are written one after another, so an exception part-way leaves
                 // earlier positions updated and later ones with their previous values, and the
-                // refresh is not run.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate(object arg)
-                {
-                    MessageBox.Show(ex.Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return null;
-                }), null);
-            }
+                // refresh is not run. The message therefore names the position that was reached,
+                // with left_fullback, for example, shown as "left fullback".
+                ShowSheetError(string.Format(failure, position.ToString().Replace('_', ' ')), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of this sheet. The summary says what was not done and the exception
+        /// message follows it. When the exception wraps another one with a different message, that
+        /// innermost message is added as well.
+        /// </summary>
+        private static void ShowSheetError(string summary, Exception ex)
+        {
+            string message = summary + Environment.NewLine + Environment.NewLine + ex.Message;
+            string cause = ex.GetBaseException().Message;
+            if (cause != ex.Message)
+            {
+                message += Environment.NewLine + cause;
+            }
+            // BeginInvoke queues the message box on the application dispatcher instead of
+            // showing it inline, so it appears after the current work returns. The delegate
+            // captures the finished message, and the callback returns null because
+            // DispatcherOperationCallback requires an object result.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(delegate(object arg)
+            {
+                MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }), null);
         }
 
         /// <summary>
